Attendee linking for appointments goes wrong when an attendee has no email address: the search runs on an empty address and links every user, company or contact whose email field is empty. A link stored twice to someone still invited can be deleted as outdated. Each attendee also costs three separate searches on every change, so large meetings are slow. Rework the matching so that blank addresses match nothing, invited people keep their links, and searches no longer grow threefold per attendee. Wrong links should disappear at the appointment's next change. The link to the signed-in user must stay.

CreateRelationsWithParticipants loads three lists of already related ids, one each for Users, Companies and Contacts. It then walks the attendees and runs one search per folder for each of them. Whatever a search finds goes to CreateRelations, which strikes it from the matching list or treats it as new. What is left in the lists goes to RemoveOldRelations. The outcome therefore depends on each single search being meaningful and on each list holding an id only once, and neither is guaranteed.

The first weakness is the blank address. The loop turns a null attendee into a null string, and String.Format writes null as nothing, so the company filter becomes [Email] = ''. An empty string gives the same text. For contacts the filter asks whether any of three email fields is empty, and a second or third address is often not filled in. If the store keeps such fields as empty strings rather than as database nulls, which I still have to check, one room or group without an address links the appointment to a large share of the contacts.

The second weakness is repetition in the lists. GetRelatedItems selects ItemGUID2 from Relations without asking for distinct values, so two GENERAL rows to the same item give the same id twice. CreateRelations looks the id up with IndexOf and takes out one position with RemoveAt. The second copy stays behind and is handed over as an old relation, although the person is still invited.

With values: the appointment has two rows to user B, and one attendee address matches B. Today the list starts as [B, B], one strike leaves [B], and B reaches RemoveOldRelations. That call receives only the appointment id and the ids to drop, so it probably removes every GENERAL row of the pair, and the link is gone. With distinct ids the list starts as [B], the strike empties it, and nothing is removed. The two stored rows simply stay as they are.

The third point is cost. Three attendees mean nine searches today, and forty-five mean one hundred and thirty-five, each time the appointment is saved. The filters are already chains of equality tests joined by OR, so nothing in their form stops one search from carrying several addresses. I can ask each folder about a group of addresses at once and keep exactly the syntax the store accepts today.

The cost has one cause: the method works attendee by attendee, when the question is really which items in a folder match any invited address. So I turn the loop inside out. The outer loop runs over the folders, and each pass loads the existing ids, finds all participants, creates what is missing and removes what is left. The folder names and their email fields move into a small table, ParticipantFolders, which replaces the three parallel copies of lists, searches and removals.

I could leave the loop alone and only skip blank attendees inside it. That cures the first problem but keeps the search count and the threefold copies. I could also load whole folders and compare addresses in memory, but that makes a meeting with two attendees pay for the entire contact list, and it moves the comparison rules out of the store, whose treatment of letter case I would then have to imitate. Grouped searches leave that comparison where it is.

GetSearchableAddresses prepares the input. It drops entries that are null or only white space, and it drops exact repeats. I do not fold letter case there, because I do not know whether the store compares case sensitively, and dropping a variant could lose a match. I also leave other addresses untrimmed, so a usable address is searched with the same text as now.

The groups need a limit, since an unlimited OR chain for a very large meeting could run into a query limit. I settle on twenty addresses, which for contacts means at most sixty comparisons. Forty-five attendees with distinct addresses then need three searches per folder and nine in all. Three attendees need three. With no usable address at all, the loop in FindParticipants never starts and no search is made.

Take an attendee list of a@x.test and an empty string. Today the Companies folder gets the filter [Email] = 'a@x.test' and then [Email] = ''. Under the new lines it gets only the first, with the same text as before. An address such as o'hara@x.test still has its quote doubled, now inside BuildFilter, so it reaches the store as o''hara@x.test between the quotes.

One contact can match through two addresses that fall into different groups, so FindParticipants keeps the ids it has seen and returns each item once. They are compared as Guid values, as CreateRelations does, so the spelling of an id string does not matter. Since both sides now hold an id once, the index bookkeeping in CreateRelations shrinks to a single Remove whose result says whether the relation exists.

The signed-in user needs care. The present code takes that id out of the users list once before matching, so a relation stored only once is never considered old. I keep this and apply it in every pass, which does nothing for the other two folders unless an item there carries the user's own id. If the user is also an attendee, CreateRelations does not find the id in the list and goes into its else branch, just as today; the comment there already expects an item that is missing from the list but still has a row.

Two effects on order are worth knowing. New relations are saved folder by folder rather than attendee by attendee, and old ones are removed at the end of each folder instead of after all searches. If the contacts search throws, users and companies may already be finished, but no folder loses a link before its own searches succeed. The recipient count is written only after the loop, so a failed run does not record itself as done. That count still includes blank attendees, so an appointment with only blank ones passes the early return and has its wrong links cleared at the next change.

Tests should pin down the filter text for one address and for two, including a quoted one, and that a blank attendee causes no search and loses a link it caused earlier. A doubled row to an invited user must cause no removal, while a user no longer invited is removed once. Twenty-one distinct addresses should give two searches per folder, and a contact hit in both should be saved once. What I still want to verify is whether SearchItems caps its number of results, because a grouped search returns more at a time than a single one.

@@ -4,7 +4,9 @@
  * appointment came from "Link with New", it also saves a TASKPARENT relation to its superior item.
  * After a change, only the attendee links are rebuilt. CreateRelationsWithParticipants loads the
  * current GENERAL relations per folder, lets CreateRelations strike out those still matched by an
- * attendee email, and hands what is left to RemoveOldRelations for deletion.
+ * attendee email, and hands what is left to RemoveOldRelations for deletion. The folders and their
+ * email fields are listed in ParticipantFolders; addresses are searched in groups, and attendees
+ * without an address match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 {
     public class CalendarItemManager : ItemManagerBase
     {
+        // Upper limit of addresses in one search, which keeps the filter short for large meetings.
+        private const int AddressesPerSearch = 20;
+
+        // The folders whose items can stand for an attendee, with the fields holding their emails.
+        private static readonly ParticipantFolder[] ParticipantFolders = new ParticipantFolder[]
+        {
+            new ParticipantFolder("Users", "Email1Address", "Email2Address"),
+            new ParticipantFolder("Companies", "Email"),
+            new ParticipantFolder("Contacts", "Email1Address", "Email2Address", "Email3Address")
+        };
+
         public CalendarItemManager(Application outlookApplication, OutlookWindowsManager windowManager)
             : base(outlookApplication, windowManager)
         {
@@ -95,33 +108,26 @@
                 numberOfRecipients == 0)
                 return;
 
-            //initialize new attendees relations
-            List<Guid> users = GetRelatedItems(itemStore, appointmentItem.ItemId, "Users");
-            //old users in this list will be removed
-            List<Guid> companies = GetRelatedItems(itemStore, appointmentItem.ItemId, "Companies");
-            //old companies in this list will be removed
-            List<Guid> contacts = GetRelatedItems(itemStore, appointmentItem.ItemId, "Contacts");
-            //old contacts in this list will be removed            
-            users.Remove(new Guid(new PluginManager().PermissionManagerInterface.UserItem.ItemID));
+            List<string> addresses = GetSearchableAddresses(attendees);
+            Guid currentUserId = new Guid(new PluginManager().PermissionManagerInterface.UserItem.ItemID);
 
             // For example, with existing user relations [A, B] and attendees matching B and C: B
             // is struck from the list and kept, a new relation to C is saved, and A is then
             // deleted by RemoveOldRelations.
-            foreach (string strAttendee in attendees)
-            {
-                // Single quotes are doubled so the email stays inside the quoted filter, e.g.
-                // o'hara@x becomes o''hara@x.
-                string attendee = strAttendee == null ? null : strAttendee.Replace("'", "''");
-                //create relations for new users
-                CreateRelations(itemStore, itemStore.SearchItems(String.Format(@"[Email1Address] = '{0}' OR [Email2Address] = '{0}'", attendee), "Users"), appointmentItem.ItemId, users);
-                CreateRelations(itemStore, itemStore.SearchItems(String.Format(@"[Email] = '{0}'", attendee), "Companies"), appointmentItem.ItemId, companies);
-                CreateRelations(itemStore, itemStore.SearchItems(String.Format(@"[Email1Address] = '{0}' OR [Email2Address] = '{0}' OR [Email3Address] = '{0}'", attendee), "Contacts"), appointmentItem.ItemId, contacts);
-            }
-
-            //remove old relations            
-            RemoveOldRelations(itemStore, appointmentItem.ItemId, users);
-            RemoveOldRelations(itemStore, appointmentItem.ItemId, companies);
-            RemoveOldRelations(itemStore, appointmentItem.ItemId, contacts);
+            foreach (ParticipantFolder folder in ParticipantFolders)
+            {
+                //old items in this list will be removed
+                List<Guid> existingItems = GetRelatedItems(itemStore, appointmentItem.ItemId, folder.Name);
+                // The relation to the current user is never treated as an old one.
+                existingItems.Remove(currentUserId);
+
+                //create relations for new participants
+                List<OutlookItem> participants = FindParticipants(itemStore, folder, addresses);
+                CreateRelations(itemStore, participants, appointmentItem.ItemId, existingItems);
+
+                //remove old relations
+                RemoveOldRelations(itemStore, appointmentItem.ItemId, existingItems);
+            }
 
             // The stored count lets the next call return early when the appointment had no
             // recipients before and still has none.
@@ -129,14 +135,31 @@
         }
 
         /// <summary>
+        /// Picks the attendee addresses worth searching for: blank ones would match every item with
+        /// an empty email field, and repeated ones would only lengthen the filter.
+        /// </summary>
+        private List<string> GetSearchableAddresses(IList<string> attendees)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string attendee in attendees)
+            {
+                if (attendee == null || attendee.Trim().Length == 0) continue;
+                if (!addresses.Contains(attendee))
+                    addresses.Add(attendee);
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Lists the ids of items in the given table that this item already points to through a
-        /// GENERAL relation; folderName is used directly as the joined table name.
+        /// GENERAL relation; folderName is used directly as the joined table name. An id is listed
+        /// once even if its relation is stored twice, so striking it once is enough to keep it.
         /// </summary>
         private List<Guid> GetRelatedItems(ILocalItemStore itemStore, string itemId, string folderName)
         {
             //retrieves all related items in a folder
             string sqlText = String.Format(@"
-                SELECT
+                SELECT DISTINCT
                     ItemGUID2
                 FROM
                     Relations rel INNER JOIN
@@ -151,6 +174,34 @@
         }
 
         /// <summary>
+        /// Finds the items of a folder that carry any of the given addresses. Each item is returned
+        /// once, even when several of its addresses are invited.
+        /// </summary>
+        private List<OutlookItem> FindParticipants(ILocalItemStore itemStore, ParticipantFolder folder, List<string> addresses)
+        {
+            List<OutlookItem> participants = new List<OutlookItem>();
+            List<Guid> participantIds = new List<Guid>();
+
+            for (int start = 0; start < addresses.Count; start += AddressesPerSearch)
+            {
+                int length = Math.Min(AddressesPerSearch, addresses.Count - start);
+                OutlookItem[] items = itemStore.SearchItems(folder.BuildFilter(addresses.GetRange(start, length)), folder.Name);
+                if (items == null) continue;
+
+                foreach (OutlookItem item in items)
+                {
+                    // The same item can turn up again in the search for a later group.
+                    Guid id = new Guid(item.ItemID);
+                    if (participantIds.Contains(id)) continue;
+                    participantIds.Add(id);
+                    participants.Add(item);
+                }
+            }
+
+            return participants;
+        }
+
+        /// <summary>
         /// Called after CreateRelations has pruned the list, so each id left here had no matching
         /// attendee.
         /// </summary>
@@ -167,10 +218,10 @@
             }
         }
 
-        private void CreateRelations(ILocalItemStore itemStore, OutlookItem[] items, string itemId, List<Guid> existingItems)
-        {
-            // A search with no hits leaves both the list and the store unchanged.
-            if (items == null || items.Length == 0) return;
+        private void CreateRelations(ILocalItemStore itemStore, List<OutlookItem> items, string itemId, List<Guid> existingItems)
+        {
+            // Without participants both the list and the store stay unchanged.
+            if (items.Count == 0) return;
             // The owner is looked up once per call and stamped on every relation saved in the
             // loop.
             string ownerId = new PluginManager().PermissionManagerInterface.UserItem.ItemID;
@@ -178,12 +229,10 @@
             foreach (OutlookItem item in items)//foreach contact found
             {
                 // Matching is by Guid value, so an id string in a different case still matches.
-                int index = -1;
-                //checks if there is already relation with the contact (if it exists it will not be added as a new relation)
-                if ((index = existingItems.IndexOf(new Guid(item.ItemID))) != -1)
+                //if there is already relation with the contact, it is taken off the list of remaining items,
+                //thus it will neither be added as a new relation nor removed later
+                if (existingItems.Remove(new Guid(item.ItemID)))
                 {
-                    //remove contact from the list of remaining items, thus it will not be removed later
-                    existingItems.RemoveAt(index);
                     continue;
                 }
                 else
@@ -216,5 +265,37 @@
             return bbase;
         }
 
+        /// <summary>
+        /// A folder searched for attendees, together with the fields that hold email addresses.
+        /// </summary>
+        private class ParticipantFolder
+        {
+            public readonly string Name;
+            private readonly string[] emailFields;
+
+            public ParticipantFolder(string name, params string[] emailFields)
+            {
+                Name = name;
+                this.emailFields = emailFields;
+            }
+
+            /// <summary>
+            /// Builds a filter matching items with any of the addresses in any email field.
+            /// </summary>
+            public string BuildFilter(List<string> addresses)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string address in addresses)
+                {
+                    // Single quotes are doubled so the email stays inside the quoted filter, e.g.
+                    // o'hara@x becomes o''hara@x.
+                    string quotedAddress = address.Replace("'", "''");
+                    foreach (string field in emailFields)
+                        conditions.Add(String.Format("[{0}] = '{1}'", field, quotedAddress));
+                }
+                return String.Join(" OR ", conditions.ToArray());
+            }
+        }
+
     }
 }
